The comment on the message ID list says a request is "usually" answered by the next number, but it never says when that fails. A login request (27) can also be refused with ID 13, which is nowhere near 28. The add-client pair (18503/18504) sits in a separate enum, so those IDs have no name among the message IDs at all. Code that asks whether a received message answers a request has no reliable rule to follow. This file should state the real pairing, including the login refusal, and give callers one correct way to ask.

The file is the catalogue of wire message IDs. `HLM_Message` lists requests ending in `_Q` and answers ending in `_A`. The summary above it gives the only rule for pairing them: a request is usually answered by the next number. Every `_Q`/`_A` pair listed does sit one apart, from 14/15 up to 18171/18172. The word "usually" is still there for a reason. `HLM_CLIENTLOGINREJECTED_A` is 13 and has no `_Q` partner. It is a possible reply to `HLM_CLIENTLOGIN_Q`, which is 27, and the system communicator does check for it by ID after a login. Anyone applying the documented rule to 27 gets 28 and stops there, so a refusal looks like an unrelated message.

The error ID 18000 under the "Brasatec errors" comment has no pair either, and the comment does not say so. The add-client request and answer, 18503 and 18504, live in the small `HLM` enum rather than in `HLM_Message`. A raw 18504 cast to `HLM_Message` therefore has no member name. Any pairing logic built on `HLM_Message` cannot see that pair. So the file states a rule, hedges it, and leaves the exceptions to be rediscovered by every caller.

I want the file itself to answer one question correctly: which answers may this request receive? The comment should then describe what is true instead of "usually". Rewording the summary alone would not be enough. Callers would still do arithmetic on IDs, and the login refusal would still be a special case written at each call site.

One approach is to encode the "+1" rule in a helper. I reject it because it builds in the same assumption the comment hedges on. If a later pair is not adjacent, the helper would quietly hand back whatever member happens to sit at n+1. Pairing by name is sturdier. The `_Q`/`_A` suffixes are already the convention in every member. A request named X_Q is answered by the member named X_A, whatever its number. The login refusal is the one exception the file can show, and it is added on top of the name match. Standard `System.Enum` calls are enough for this (`GetName`, `IsDefined`, `Parse`). I use `IsDefined` plus `Parse` rather than the generic `TryParse`, so the code does not depend on a newer framework than the project probably targets. The file has no using directives today, so `using System;` has to come along.

The helper is a small static class next to the enums with three methods. `IsRequest` reports whether a value's name ends in `_Q`. `GetAnswers` returns every answer the request may get. `IsAnswerTo` checks one question/answer pair. `GetAnswers` returns an array instead of a single value because the login request really has two possible answers. Anything that is not a request gets an empty array, not an exception. That case includes 13, 18000, and an undefined value such as 99 cast to the enum, for which `GetName` returns null. The suffix tests use ordinal comparison so culture rules cannot affect a name match.

For the add-client pair I do not touch the existing `HLM` enum names or values, because other code may use `HLM.HLM_ADD_CLIENT51Q` as it stands. Instead, `HLM_Message` gains `HLM_ADD_CLIENT51_Q` and `HLM_ADD_CLIENT51_A` with the values 18503 and 18504. The `HLM` members are then defined as casts of those constants. The numbers stay the same, but they now have a single source and cannot drift apart. The new names use the `_Q`/`_A` suffix, so name pairing covers them with no extra special case. Adding enum members breaks no existing switch or comparison. Every existing member keeps its number, so nothing on the wire changes.

The comments have to match the behaviour. The summary on `HLM_Message` should say that the answer is the member with the same name ending in `_A`, that this has been the next number for every pair so far, and that login can also be refused with 13. It should point readers to `GetAnswers`. The line for `HLM_CLIENTLOGINREJECTED_A` gets a note saying which request it answers. The error ID at 18000 gets a note that it is not part of any request/answer pair and is not returned by the helper, so nobody mistakes the empty result for an oversight. The `HLM` enum gets a short doc comment saying its values mirror the new message members.

Two examples show the difference. For `HLM_CHALLENGESTRING_Q` (14), the old rule gives 15. `GetAnswers` finds the name `HLM_CHALLENGESTRING_A`, which is defined, and returns just that value, 15, so both agree. For `HLM_CLIENTLOGIN_Q` (27), the old rule gives only 28. `GetAnswers` returns 28 and then 13, so `IsAnswerTo(HLM_CLIENTLOGIN_Q, HLM_CLIENTLOGINREJECTED_A)` is true, while the "next number" reading says 13 is unrelated.

There are a few edge cases. A `_Q` member whose `_A` partner is missing gets an empty result rather than a guessed ID. That is the safer failure, and a test over all members will catch it. `HLM_KEYMANAGER_GETSYSTEMID_Q` sits out of numeric order, before 18151, but name matching does not care where a member is declared. If someone later gives two `HLM_Message` members the same value, `GetName` may return either name. The summary's rule of one name per ID therefore matters. `HLM_Message` has no aliases today, unlike `KEYMANAGER_SCHEMA`.

Tests should cover several points. Every member whose name ends in `_Q` should get a non-empty answer list, and each answer's name should end in `_A`. Login should return exactly 28 and 13, in that order. Values 13, 18000 and an undefined value should return empty arrays and report false from `IsRequest`. The add-client pair should map 18503 to 18504. `(int)HLM.HLM_ADD_CLIENT51Q` and `(int)HLM.HLM_ADD_CLIENT51A` should still be 18503 and 18504.

No caller is forced to change. The message classes that pass `HLM_Message.HLM_CHALLENGESTRING_Q` to their base class, and the login check that compares against `HLM_CLIENTLOGINREJECTED_A`, still compile and see the same numbers. The dispatcher address and port constants in the internal struct are untouched. The schema enums stay exactly as they are, because their values go to the server in the login body and the key manager requests.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HLUtilities
 {
   /// <summary>
@@ -9,10 +11,14 @@
   };
 
   /// <summary>
-  /// Message IDs on the wire; a request (_Q) is usually answered by the next number (_A).
+  /// Message IDs on the wire. A request (_Q) is answered by the member with the same name ending
+  /// in _A, which so far is always the next number. HLM_CLIENTLOGIN_Q may instead be answered by
+  /// HLM_CLIENTLOGINREJECTED_A. Use HLM_MessagePairs.GetAnswers rather than adding one to an ID.
+  /// Keep one name per ID: pairing is looked up by name.
   /// </summary>
   public enum HLM_Message
   {
+    // Answers HLM_CLIENTLOGIN_Q when the login is refused; has no _Q partner.
     HLM_CLIENTLOGINREJECTED_A = 13,
 
     HLM_CHALLENGESTRING_Q = 14,
@@ -30,6 +36,7 @@
 		HLM_LOCK_GETINSTALLEDKEYS_A = 9065,
 
 		// Brasatec errors
+		// Not part of a request/answer pair; never returned by HLM_MessagePairs.GetAnswers.
 		HLM_BRASATEC_ERROR = 18000,
 
 		// Gateway Discovery service
@@ -38,6 +45,9 @@
 
     HLM_KEYMANAGER_GETSYSTEMID_Q = 18501,
     HLM_KEYMANAGER_GETSYSTEMID_A = 18502,
+
+    HLM_ADD_CLIENT51_Q = 18503,
+    HLM_ADD_CLIENT51_A = 18504,
 
     HLM_SERVICE_KEYMANAGER_ACTIVATEKEY_Q = 18151,
     HLM_SERVICE_KEYMANAGER_ACTIVATEKEY_A = 18152,
@@ -86,11 +96,60 @@
     SCHEMA_LATEST = 4
   };
 
+  /// <summary>
+  /// Kept for existing callers; the values mirror HLM_Message.HLM_ADD_CLIENT51_Q/_A.
+  /// </summary>
   public enum HLM
   {
-    HLM_ADD_CLIENT51Q = 18503,
-    HLM_ADD_CLIENT51A = 18504,
+    HLM_ADD_CLIENT51Q = (int)HLM_Message.HLM_ADD_CLIENT51_Q,
+    HLM_ADD_CLIENT51A = (int)HLM_Message.HLM_ADD_CLIENT51_A,
   };
+
+  /// <summary>
+  /// Tells which answers a request may receive, by name instead of by ID arithmetic.
+  /// </summary>
+  public static class HLM_MessagePairs
+  {
+    private const string REQUEST_SUFFIX = "_Q";
+    private const string ANSWER_SUFFIX = "_A";
+
+    /// <summary>
+    /// True if the ID is a defined request, that is its name ends in _Q.
+    /// </summary>
+    public static bool IsRequest(HLM_Message msg)
+    {
+      string sName = Enum.GetName(typeof(HLM_Message), msg);
+      return null != sName && sName.EndsWith(REQUEST_SUFFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns every answer the request may receive; empty when msg is not a request or its
+    /// _A partner is not defined.
+    /// </summary>
+    public static HLM_Message[] GetAnswers(HLM_Message msg)
+    {
+      if (!IsRequest(msg))
+        return new HLM_Message[0];
+
+      string sName = Enum.GetName(typeof(HLM_Message), msg);
+      string sAnswer = sName.Substring(0, sName.Length - REQUEST_SUFFIX.Length) + ANSWER_SUFFIX;
+      if (!Enum.IsDefined(typeof(HLM_Message), sAnswer))
+        return new HLM_Message[0];
+
+      HLM_Message answer = (HLM_Message)Enum.Parse(typeof(HLM_Message), sAnswer);
+      if (HLM_Message.HLM_CLIENTLOGIN_Q == msg)
+        return new HLM_Message[] { answer, HLM_Message.HLM_CLIENTLOGINREJECTED_A };
+      return new HLM_Message[] { answer };
+    }
+
+    /// <summary>
+    /// True if answer is one of the answers the request question may receive.
+    /// </summary>
+    public static bool IsAnswerTo(HLM_Message question, HLM_Message answer)
+    {
+      return Array.IndexOf(GetAnswers(question), answer) >= 0;
+    }
+  }
 
   public enum GATEWAY_TYPE
   {
